A chunk only works as long as its tiles never change position. If a tile moves after being added, removing it clears the wrong lookup entry: its old position stays occupied by a tile that is no longer drawn, or another tile standing at the new position can no longer be looked up. Removing a tile the chunk had rejected as a duplicate causes similar damage. Removal should always affect exactly the tile passed in. Callers also need a RefreshTilePositions() method on the chunk that brings lookups up to date after tiles move, keeping the draw order and treating collisions as duplicates.

The chunk holds its tiles twice: in a list that gives the drawing order and in a dictionary that answers lookups by position. Both are filled together in AddTile, but they can only be emptied together if the tile still reports the position it had then. RemoveTile takes the tile out of the list by identity and then takes an entry out of the dictionary by asking the tile where it is now. The comment above it admits this and puts the burden on the caller. Nothing checks it, and nothing tells the caller when it is broken.

Take a tile A added at (3, 4) that later reports (5, 4). Calling RemoveTile(A) today drops A from the list and then removes whatever is keyed (5, 4). If nothing is there, the entry for (3, 4) survives, so a lookup there keeps returning A although it is no longer drawn, and a new tile added at (3, 4) is turned away as a duplicate. If a tile B is stored at (5, 4), B loses its entry while staying in the list, so it is drawn but cannot be found.

The same line goes wrong without any movement. Suppose A is stored at (3, 4) and C is added at the same position and rejected. RemoveTile(C) finds nothing to remove from the list, but still deletes the dictionary entry for (3, 4), which belongs to A. After that another tile can be stored at (3, 4), and the list then holds two tiles for one position, which is exactly what AddTile is meant to prevent.

The cause in both cases is that the chunk never remembers where it filed a tile. I want a second dictionary, _positionDict, from tile to the position it was stored under, with the rule that it and _tileDict always mirror each other. RemoveTile then starts from that record. If the tile has no record, it is not stored and the method returns without touching anything. Otherwise the list entry, the position entry and the record go together. In the first example (3, 4) is freed and B stays reachable at (5, 4); in the second A is left alone.

An alternative is to search _tileDict for the entry whose value is the tile. That needs no extra state, but it scans the dictionary on every removal, and the refresh would need the old position of every tile as well. Another is to compare the dictionary value with the tile before removing it. That protects B and A, but it still leaves the stale entry at (3, 4) behind. Remembering the position solves both, at the cost of one more entry per tile.

Safe removal alone does not make lookups right for a tile that stays in the chunk and moves. For that I add RefreshTilePositions. It collects the tiles whose current position differs from the recorded one, releases all their old entries first, and only then files them again. The two passes matter: if A and B swap (3, 4) and (5, 4), a single pass would find A's target still held by B and call it a collision. With all old entries released beforehand, both land correctly. The list is not rebuilt, so the drawing order of the surviving tiles does not change.

Collisions need a rule. A tile that has not moved keeps its entry through the first pass, so it always wins against one that moves onto it. Between two moved tiles with the same target, the one earlier in the list wins. The loser is taken out of the list and the record and entered in _errorDict, which matches how a second tile at an occupied position is treated when it is added. It therefore stops being drawn, which callers should know, so the comment says so. Assigning through the indexer keeps one entry per position.

AddTile has to respect the new record too. Today, adding a stored tile again after it has moved to a free position puts it in the list twice and leaves both positions pointing at it. Now the old entry is released and the tile is filed at the new position, with its place in the list unchanged. The branch for an occupied position stays as it is, so ordinary additions behave as before.

There are limits. Lookups do not follow a move by themselves; until the refresh runs, a moved tile is found at its old position, and I say that on GetTile. The refresh also does not hand a tile to another chunk when it leaves the rectangle, which probably belongs to the tile manager, since that is what creates chunks and sets their bounds. The new dictionary relies on tiles hashing by identity or at least by something that does not change when they move. I expect that to hold, but it has to be checked on DigitBaseTile.

Tests should pin down removal of a moved tile with its new position both free and occupied, and removal of a rejected duplicate leaving the stored tile both drawn and findable. For the refresh they should cover a swap, a chain where one tile moves into a position another has just left, a move onto a tile that stays put, and a call where nothing has moved. Each should check the order of Tiles as well as the lookups, since the fault is the two drifting apart.

@@ -2,7 +2,8 @@
  * Groups the tiles of one rectangular map chunk, keeping a list for ordered drawing and a
  * dictionary for lookup by position. A second tile added at an occupied position is kept out of
  * both and recorded instead, and ProcessErrorTiles later logs one warning per such position and
- * forgets them.
+ * forgets them. The position each tile was stored under is remembered, so a tile that moves later
+ * can still be removed, and RefreshTilePositions files moved tiles under their new positions.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Model.WorldMap;
@@ -17,6 +18,9 @@
     private readonly Dictionary<MapPoint, DigitBaseTile> _tileDict = new Dictionary<MapPoint, DigitBaseTile>();
     private readonly Dictionary<MapPoint, DigitBaseTile> _errorDict = new Dictionary<MapPoint, DigitBaseTile>();
 
+    // Mirrors _tileDict: the position every stored tile is filed under, wherever the tile is now.
+    private readonly Dictionary<DigitBaseTile, MapPoint> _positionDict = new Dictionary<DigitBaseTile, MapPoint>();
+
     public bool ShouldRender = true;
 
     public List<DigitBaseTile> Tiles
@@ -26,15 +30,22 @@
 
     /// <summary>
     /// Only the first tile at a position is stored; later ones are recorded once per position and
-    /// never drawn.
+    /// never drawn. Adding a stored tile again after it has moved to a free position files it there
+    /// instead of storing it twice.
     /// </summary>
     public void AddTile(DigitBaseTile tile)
     {
         var position = tile.GetTilePosition();
         if (!_tileDict.ContainsKey(position))
         {
-            _tileList.Add(tile);
+            MapPoint oldPosition;
+            if (_positionDict.TryGetValue(tile, out oldPosition))
+                _tileDict.Remove(oldPosition);
+            else
+                _tileList.Add(tile);
+
             _tileDict.Add(position, tile);
+            _positionDict[tile] = position;
         }
         else
         {
@@ -44,13 +55,18 @@
     }
 
     /// <summary>
-    /// The dictionary entry is found by the tile's current position, so the tile must not have
-    /// moved since it was added.
+    /// Removes the tile from the position it was stored under, even if it has moved since. A tile
+    /// that is not stored, such as a rejected duplicate, leaves the chunk unchanged.
     /// </summary>
     public void RemoveTile(DigitBaseTile tile)
     {
+        MapPoint position;
+        if (!_positionDict.TryGetValue(tile, out position))
+            return;
+
         _tileList.Remove(tile);
-        _tileDict.Remove(tile.GetTilePosition());
+        _tileDict.Remove(position);
+        _positionDict.Remove(tile);
     }
 
     public void SetMapPoints(int topLeftX, int topLeftY, int bottomRightX, int bottomRightY)
@@ -60,7 +76,38 @@
     }
 
     /// <summary>
-    /// Returns null when no tile is stored at the point.
+    /// Files every tile that has moved under its current position and keeps the draw order. A tile
+    /// that moved onto an occupied position is recorded as a duplicate and no longer drawn; tiles
+    /// that stayed in place win over moved ones. Tiles are not handed over to other chunks.
+    /// </summary>
+    public void RefreshTilePositions()
+    {
+        var movedTiles = _tileList.FindAll(t => !t.GetTilePosition().Equals(_positionDict[t]));
+
+        // Free all old positions first, so that tiles can swap places or follow each other.
+        foreach (var tile in movedTiles)
+            _tileDict.Remove(_positionDict[tile]);
+
+        foreach (var tile in movedTiles)
+        {
+            var position = tile.GetTilePosition();
+            if (!_tileDict.ContainsKey(position))
+            {
+                _tileDict.Add(position, tile);
+                _positionDict[tile] = position;
+            }
+            else
+            {
+                _errorDict[position] = tile;
+                _tileList.Remove(tile);
+                _positionDict.Remove(tile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no tile is stored at the point. A moved tile is found at its old position
+    /// until RefreshTilePositions is called.
     /// </summary>
     public DigitBaseTile GetTile(MapPoint p)
     {
